GetData and LoadData leak the buffer that native code hands back whenever copying it into a managed string throws. The release to galbevio_freeData only happens when the copy succeeds. Repeated failures can leave native memory allocated for good. Each buffer returned by the native side should be handed back exactly once, whether or not the copy works, and the returned values should not change.

Both GetData and LoadData do three things inside one try block. They call the native entry point, copy the returned pointer with Marshal.PtrToStringAuto, and then pass the pointer to galbevio_freeData. The catch is empty. If PtrToStringAuto throws, control goes straight to the catch and the free is skipped. That can happen with a bad or unterminated buffer, or when there is not enough memory for the string. The method still returns null, so the caller sees nothing wrong, but the native allocation is never released. The pointer also lives only inside the try, so nothing after the catch could release it.

The fix has two parts. The pointer is declared before the try and starts at IntPtr.Zero. The release moves out of the try to after the catch, in its own try with an empty catch. That matches how every wrapper here treats native failures. I considered a finally block holding galbevio_freeData. It would need its own exception guard anyway, and it would read less like the rest of the file, where cleanup sits after the catch: FreeHGlobal already follows that pattern. The copy still comes before the release, so the ordering the doc comment insists on still holds.

The release is guarded by a check that the pointer is not IntPtr.Zero. This is needed for two cases:
- If the native call itself throws, the variable is still IntPtr.Zero and there is nothing to give back.
- If native code returns a zero pointer, PtrToStringAuto yields null, and calling galbevio_freeData with zero serves no purpose.

Today a zero return still reaches galbevio_freeData. After the change it does not. No caller can observe that difference, because the result is null either way. If the freeData entry point is missing, its call throws and the empty catch absorbs it. The value already copied is still returned, which matches what happens today when the free throws inside the original try.

Here are the concrete outcomes:
- A valid pointer that copies cleanly gives the same result as now: the string is returned and the buffer is released.
- A copy that throws gives null today and leaves the buffer allocated. Afterwards it gives null and the buffer is released.
- A native call that throws gives null in both versions, and freeData is not called.

FreeHGlobal of the path buffer stays where it is, after all of this, so the managed-side cleanup does not change.

A test should use a native stub that counts galbevio_freeData calls. It should check that a normal GetData or LoadData releases exactly once. It should check that a zero return releases nothing and yields null. The copy-failure path is hard to force from managed code, so that part probably has to be checked through the stub by handing back a pointer the copy rejects. The existing SaveData assertions are untouched, because SaveData does not change.

@@ -99,17 +99,27 @@
         {
             // Stays null if galbevio_getData or the string copy throws.
             String val = null;
+            IntPtr data = IntPtr.Zero;
             IntPtr path = Marshal.StringToHGlobalAuto(rawData);
             try
             {
-                IntPtr data = galbevio_getData(path);
+                data = galbevio_getData(path);
 
                 // PtrToStringAuto reads up to the terminating null character and yields null for a
                 // zero pointer.
                 val = Marshal.PtrToStringAuto(data);
-                galbevio_freeData(data);
-            }
-            catch { }
+            }
+            catch { }
+            // The native buffer is handed back even if the copy above threw. A zero pointer means
+            // there is nothing to release.
+            if (data != IntPtr.Zero)
+            {
+                try
+                {
+                    galbevio_freeData(data);
+                }
+                catch { }
+            }
             Marshal.FreeHGlobal(path);
 
             return val;
@@ -122,15 +132,23 @@
         public static String LoadData(String dataFile)
         {
             String val = null;
+            IntPtr data = IntPtr.Zero;
             IntPtr path = Marshal.StringToHGlobalAuto(dataFile);
             try
             {
-                IntPtr data = galbevio_loadData(path);
+                data = galbevio_loadData(path);
 
                 val = Marshal.PtrToStringAuto(data);
-                galbevio_freeData(data);
-            }
-            catch { }
+            }
+            catch { }
+            if (data != IntPtr.Zero)
+            {
+                try
+                {
+                    galbevio_freeData(data);
+                }
+                catch { }
+            }
             Marshal.FreeHGlobal(path);
 
             return val;
